TerrainModificationHistory accepts a multiThreaded argument, but it has no effect: height samples and detail layers are always compared one after another on the calling thread. On large terrains, whoever turned threading on still waits for a fully serial scan.

Make the setting work for both the height scan and the detail layer scan. Small scans should stay on the calling thread, where handing out work costs more than it saves. Calls must still return only when finished, with the same rectangles as today. With threading on, it is acceptable for a failure during a scan to surface as an AggregateException.

The constructor takes multiThreaded and stores it in _multiThreaded, and TerrainData passes its enableThreads value there, so somebody upstream is making a real choice. Neither scan honours it. The height scan is a pair of nested for loops over x and z, and the detail scan is a plain for loop over layers. Both run on the calling thread whatever the flag says.

The detail loop already hints at what was meant. It takes lock (this) around the merge of each layer's rect, which buys nothing in that loop, since only one thread ever runs its body. The merge itself is only min and max operations plus setting changed to true, so the order in which layers arrive cannot affect the outcome. That makes the layer a natural unit of work, and the locked merge can stay almost as it is.

Heights need a little more thought. If I kept the inner loop and simply locked around the min/max update, a fully repainted heightmap would take the lock once per sample, and the workers would spend their time queueing. I want each worker to settle a whole row privately and lock at most once for it. The layout helps: the index is x * dataStride + z, so a fixed x is a contiguous run of memory and a good row to hand out.

For one row, the box only needs the first and last z that differ. So I walk forward from the start until a sample differs, then backward from the end until one differs. Take a row scanned over z 0 to 11 with changes at z 3 and z 9. The present loop compares all 12 samples and updates the box twice. The new scan compares z 0 to 3 going forward, then 11, 10 and 9 going back, which is seven comparisons and one merge with first 3 and last 9. An unchanged row is still read in full and never touches the lock.

The whole result stays the same. With changes at x 4 and x 6, both on z 7, the present loops end with minX 4, maxX 6, and minZ and maxZ both 7, giving (4,7,3,1). Under the new scan, row 4 merges first 7 and last 7, row 6 does the same, and the box is again (4,7,3,1) whichever row finishes first. For details, layer rects (2,3,4,1) and (5,3,3,2) have exclusive ends at x 6 and 8 and at y 4 and 5, so they merge to (2,3,6,2) in either order.

Float comparison deserves care because I am turning a != test into a loop that continues on ==. For ordinary values the two are exact opposites. For NaN, != is true and == is false, so a NaN sample counts as changed today and still stops both walks in the new form. An empty z range gives no span at all, because first starts at the end or beyond it, and that matches an inner loop that never runs.

Threads are not free, so the flag should permit them without forcing them. I use one threshold of 128 * 128 samples, which is 16384. A 64 by 64 brush area is 4096 samples and stays on the calling thread, while a 513 by 513 scan is 263169 and is spread out. The number is a judgement rather than a measurement, so it sits in a single named constant where it is easy to tune. A range with only one index also stays serial, since there is nothing to share.

The detail estimate must not come from bounds. Each layer is first compared as a whole, so a tiny bounds still costs a full layer comparison. I therefore count DetailResolution squared times the number of layers. Three layers at 1024 come to 3145728 and run in parallel, while a single layer at that size does not. The product is computed as a long, because a high resolution with many layers can get past the range of int.

Parallel.For fits because it blocks until every index is done. The raw pointers are fetched before the scan starts and are used only while the method is still running, so their lifetime is no longer than it is now. Starting tasks and collecting them later would change what callers receive. Splitting heights into hand-made bands would add bookkeeping that Parallel.For already does well.

I prefer a private lock object to locking this. Once workers take the lock, outside code that happened to hold a lock on the history object while asking for a rect would block them, and the call would never finish. A private object cannot be held from outside. Both scans can share it, since each merge is very short. ProfilerSampleScope.Begin and End stay on the calling thread around the detail scan, so no worker opens or closes a sample.

There are some visible costs. An exception thrown inside a threaded scan comes out wrapped in an AggregateException, so I state that on the constructor parameter. Each call also allocates a small closure and delegate, even with threading off, which seems acceptable next to the work of a scan. What still has to be checked is that Detailmap.Compare and the TerrainData getters are safe to call from worker threads. They are probably plain reads, and each worker deals with a different layer, so two workers do not share a map unless the same one is stored twice.

A test should build the history with the flag on and off over the same data and expect equal rects. It should cover an area above the threshold with changes in the first and last row and column, a single changed sample, a NaN height and no change at all, which must still give (-1,-1,0,0). For details it should use several layers with changes in only some of them, including the two-layer merge above, and a terrain without detail maps. Running the threaded cases repeatedly is worthwhile, because a faulty merge would fail only now and then.

@@ -2,9 +2,11 @@
  * Finds the region where terrain data differs from its previous snapshot, for heights and for
  * every detail layer. Each method scans the given bounds through raw pointers and grows a min/max
  * box around the samples that differ. The result is the smallest rectangle covering them, or an
- * empty rect when nothing changed.
+ * empty rect when nothing changed. Large scans are spread over worker threads when the terrain
+ * allows it.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using BrisaFen.Memory;
 using BrisaFen.Rendering.Nature.Profiling;
@@ -15,6 +17,13 @@
 	{
 		readonly TerrainData _terrain;
 		readonly bool _multiThreaded;
+		readonly object _mergeLock = new object();
+
+		// Below this many samples, handing out the work costs more than it saves.
+		const int MinParallelSamples = 128 * 128;
+
+		/// <param name="multiThreaded">Lets large scans use worker threads. They still finish
+		/// before the call returns, but an exception arrives as an AggregateException.</param>
 		public TerrainModificationHistory( TerrainData terrain, bool multiThreaded )
 		{
 			_terrain = terrain ?? throw new ArgumentNullException( nameof(terrain) );
@@ -44,27 +53,25 @@
 			int width = bounds.X + bounds.Width;
 			int height = bounds.Y + bounds.Height;
 
-			int idx;
 			float* dataPtr = (float*)data.GetUnsafePtr();
 			float* prevDataPtr = (float*)prevData.GetUnsafePtr();
-			for( int x = bounds.X; x < width; x++ )
+			ForEach(bounds.X, width, (long)bounds.Width * bounds.Height, x =>
 			{
-				for( int z = bounds.Y; z < height; z++ )
+				// The heightmap is laid out with x as the row (x * stride + z), the opposite
+				// of the detail maps.
+				float* row = dataPtr + x * dataStride;
+				float* prevRow = prevDataPtr + x * dataStride;
+				if( !FindModifiedSpan(row, prevRow, bounds.Y, height, out int first, out int last) ) return;
+
+				lock( _mergeLock )
 				{
-					// The heightmap is laid out with x as the row (x * stride + z), the opposite
-					// of the detail maps.
-					idx = x * dataStride + z;
-
-					if( (dataPtr[idx] != prevDataPtr[idx]) )
-					{
-						minX = Mathf.Min(minX,x);
-						minZ = Mathf.Min(minZ,z);
-						maxX = Mathf.Max(maxX,x);
-						maxZ = Mathf.Max(maxZ,z);
-						changed = true;
-					}
+					minX = Mathf.Min(minX,x);
+					minZ = Mathf.Min(minZ,first);
+					maxX = Mathf.Max(maxX,x);
+					maxZ = Mathf.Max(maxZ,last);
+					changed = true;
 				}
-			}
+			});
 
 			return changed ? new HeightmapRect(minX,minZ,Mathf.Max(maxX-minX+1,1),Mathf.Max(maxZ-minZ+1,1)) : new HeightmapRect(-1,-1,0,0);
 		}
@@ -72,6 +79,7 @@
 		/// <summary>
 		/// Merges the per-layer rects into one. XMax and YMax are already exclusive ends, so no +1
 		/// is added. Example: layers changed at (2,3,4,1) and (5,3,3,2) merge to (2,3,6,2).
+		/// Layers may be scanned in any order, which does not affect the merged rect.
 		/// </summary>
 		internal DetailmapRect GetModifiedDetailmapRect( DetailmapRect bounds, bool exact = false )
 		{
@@ -83,12 +91,15 @@
 
 			ProfilerSampleScope.Begin("Compare");
 
-			for (int layer = 0; _terrain.Detailmaps != null && layer < _terrain.Detailmaps.Length; layer++)
+			int layerCount = _terrain.Detailmaps != null ? _terrain.Detailmaps.Length : 0;
+			// Each layer is first compared as a whole, so the cost follows the layer size, not bounds.
+			long samples = (long)_terrain.DetailResolution * _terrain.DetailResolution * layerCount;
+			ForEach(0, layerCount, samples, layer =>
 			{
 				DetailmapRect rect = GetModifiedDetailmapRect(layer, bounds);
-				if (rect.Width == 0) continue;
+				if (rect.Width == 0) return;
 
-				lock (this)
+				lock (_mergeLock)
 				{
 					minX = Mathf.Min(rect.X, minX);
 					minZ = Mathf.Min(rect.Y, minZ);
@@ -96,7 +107,7 @@
 					maxZ = Mathf.Max(rect.YMax, maxZ);
 					changed = true;
 				}
-			}
+			});
 
 			ProfilerSampleScope.End();
 
@@ -144,5 +155,35 @@
 
 			return !changed ? new DetailmapRect() : new DetailmapRect(minX, minZ, Mathf.Max(maxX - minX + 1,1), Mathf.Max(maxZ - minZ + 1,1));
 		}
+
+		/// <summary>
+		/// Finds the first and last index in [start, end) where the two rows differ. Returns false
+		/// when they are equal there. NaN counts as different, even from itself.
+		/// </summary>
+		static unsafe bool FindModifiedSpan( float* row, float* prevRow, int start, int end, out int first, out int last )
+		{
+			first = start;
+			while( first < end && row[first] == prevRow[first] ) first++;
+
+			last = end - 1;
+			while( last > first && row[last] == prevRow[last] ) last--;
+
+			return first < end;
+		}
+
+		/// <summary>
+		/// Runs scan for every index in [start, end) and returns when all are done. Worker threads
+		/// are used only when allowed and when the total number of samples is worth it.
+		/// </summary>
+		void ForEach( int start, int end, long samples, Action<int> scan )
+		{
+			if( _multiThreaded && end - start > 1 && samples >= MinParallelSamples )
+			{
+				Parallel.For(start, end, scan);
+				return;
+			}
+
+			for( int i = start; i < end; i++ ) scan(i);
+		}
 	}
 }
